The search page's keyword path never searches. Any query without an id= number gets an empty result block. Its navigation always reports one page and zero records, whatever page was asked for. The refine-search forms send combined keywords such as "q=first+second" to this page, so every ordinary keyword search ends up empty.

The page should run the paged keyword search that the old search page runs. It should fill one row per result with the same placeholders and commission rule, and build the navigation from the real result count. Item-id lookups must behave exactly as they do now.

The `search` class handles two kinds of query. When `GetIid` finds an id= number, the item-lookup branch fetches item details and renders them as rows. Otherwise the else branch parses `page`, fixes `pageSize` at 20 and sets `totalRecord` to 0. It then builds the navigation straight from that zero. Nothing in the branch calls the API or appends to `middleHtml`. The existing comment says so plainly: no search is made on this path.

This matters because keyword queries are the common case. The two refine-search pages redirect to search.aspx with `q` set to the previous query plus the new text, and neither adds an id= part. Those requests always land in the empty else branch. `old_search` still has a working keyword path. It has a `TaobaokeItemGet` that wraps the old client's `TaobaokeItemsGetRequest`, plus a row loop that fills the template. `search` has neither.

Take q = "dress" and page = 3. Today `totalPage` is `Math.Max(1, (0 + 19) / 20)` = 1. `startPage` is clipped from -2 up to 1 and `endPage` from 8 down to 1. Because `pageNo` is 3, the previous link points at `&page=2`. The loop emits a single linked "1". There is no next link, the last-page link points at `&page=1`, and the summary reads 共1页,0条记录. The loop block is then replaced by an empty `middleHtml`. The user sees a navigation bar that contradicts itself and no results.

The fix is to make the else branch do what `old_search` does. I will call a keyword search with `pageSize`, `pageNo`, `q`, `outerCode` and `sort`, take `TotalResults` into `totalRecord`, and emit one filled copy of `htemplateloop` per item. Everything after that stays as it is: the navigation code and the final replacement of the loop block. Both already work from `totalRecord` and `middleHtml`.

For the API call I will give `search` its own `TaobaokeItemGet`, with the same signature and body as the one in `old_search`. It uses the same `TopXmlRestClient`, nick, field list, sort, page size, page number and outer code. It is tempting to write the search against the `Top.Api` default client, because the detail lookup in this class already uses it. However, the only keyword-search request this code already issues, and whose result shape (`PageList<TaobaokeItem>` with `TotalResults` and `Content`) is known, is the old one. Reusing it exactly keeps the results, field names and commission data identical to what `old_search` renders today. The config and outer code are the same, so the Top API sees the same request it sees from the old page.

I could call `old_search`'s method directly, since it is public. But that means constructing another page class inside a render, which is wrong for ASP.NET page objects. A small per-class copy matches how this file already works: `GetIid` and `TaobaokeItemConvert` are each defined separately in both classes.

The rows must match `old_search` exactly, because the template is probably shared between the pages. Each row fills `{item:Title}`, `{item:TitleKey}` with the highlight spans stripped, `{item:PicUrl}`, `{item:NumIid}` and `{item:Commission}`. It fills `{item:Nick}` HTML-encoded and `{item:Price}`. It also fills `{item:SellerCreditScore}`, `{item:new_Commission}`, `{item:gotoitem}`, `{item:ClickUrl}` URL-encoded, and `{config:normevo_unit}`. The reward percent is `CommissionRate / 100 * config.pay_pcnt`, formatted "0.00", and `new_Commission` is price times that percent over 100. Unlike the detail branch, whose reward is fixed at "0", the keyword path uses the configured `pay_pcnt`.

The gotoitem token is built the same way in both branches. The code takes the commission in hundredths, pads it to seven digits, keeps the last seven, and prefixes `NumIid`. Rather than write those four lines a second time in this class, I will move them into one private helper and call it from both branches. The detail branch passes `taobaokeItem.Item.NumIid.ToString()`, which the row replacement already evaluates. Concatenating a number and calling `ToString` on it give the same text, so the token does not change. In that branch the commission is always "0.00", so the token stays `NumIid` followed by 0000000, and the comment there remains true.

Now a worked row. Take CommissionRate 500, pay_pcnt 80 and Price 25.00. The reward is 500/100*80 = 400.00 and the commission is 25.00*400.00/100 = 100.00. The helper turns 100.00 into 10000, pads it to 0010000 and appends that to the NumIid. This matches `old_search`'s worked example.

For failures I follow the class's own convention, not `old_search`'s. Any exception from the request or from parsing item fields is appended to the daily `content/logs/yyyy-MM-dd.txt` file with the same separator line the detail branch writes. `totalRecord` is assigned before the loop. So a failure partway through the items keeps the real count and the rows built so far. A failure in the request itself leaves `totalRecord` at 0, and the navigation then falls back to today's single-page output. An empty `Content` makes the foreach run zero times, so no rows are added and nothing is thrown. The comment above `totalRecord` has to change. It now says that only a failed or empty search leaves the count at zero, instead of claiming that no search is made.

There are edge cases to keep in mind. A non-numeric page still throws from `int.Parse` before the search, exactly as now. A page below 1 is raised to 1 before the search. The bad-words alert and the redirect on an empty `q` run before the branch and are unchanged. Because `q` goes to the API as-is, a "first+second" query arrives decoded as "first second" and is sent as a two-word keyword. `sort` defaults to "commissionRate_desc" when it is missing, so results come back highest commission rate first, as on the old page.

Now the same request under the new lines. Suppose the API reports 45 results for "dress" with page 3. `totalRecord` is 45 and `totalPage` is (45+19)/20 = 3. `startPage` is 1 and `endPage` is 3. The navigation shows a previous link to `&page=2`, linked 1 and 2, a bold 3, no next link, a last-page link to `&page=3` and the summary 共3页,45条记录. The last five items fill the loop block. With 3000 results the page count is capped at 100, as before.

Two comments need changes so they stay true. The `Render` summary for `search` currently says a keyword query builds no rows at all. The header comment says `search` only does item lookups. Both will describe the keyword search. The comment about paging rules matching `old_search` and the final "runs on both paths" comment remain accurate.

A test should pin down four things. A keyword query renders one row per returned item, with the `pay_pcnt`-based commission and a seven-digit gotoitem suffix. The navigation counts come from `TotalResults`, including the 100-page cap. An id= query still renders detail rows with a 0000000 suffix and an empty `{list:page_view}`. A failing keyword request writes to the daily log and produces the one-page, zero-record navigation.

@@ -3,9 +3,10 @@
  * replacing placeholders in that string before writing it out. Both page classes read q, sort and
  * page from the query string, load the site config and the cookie user, and build one HTML block
  * per product from the template loop. old_search runs a paged keyword search through the Top API
- * and builds page navigation from the result count. search instead treats a query holding an id=
- * number as an item lookup, fetches that item's details, and clears the navigation. GetIid decides
- * which path a query takes.
+ * and builds page navigation from the result count. search treats a query holding an id= number
+ * as an item lookup, fetches that item's details, and clears the navigation; any other query gets
+ * the same paged keyword search as old_search, with navigation built from the result count.
+ * GetIid decides which path a query takes.
  */
 using System;
 using System.Collections.Generic;
@@ -376,7 +377,8 @@
     {
         /// <summary>
         /// Uses the same capture-and-replace rendering as old_search. An id= query renders that
-        /// item's details as rows, while a keyword query builds no rows at all.
+        /// item's details as rows, while a keyword query runs one page of the Top API keyword
+        /// search, renders its items as rows and builds page navigation from the result count.
         /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
@@ -442,10 +444,7 @@
                         string new_Reward = "0";
                         string new_Commission = (decimal.Parse(taobaokeItem.Item.Price) * decimal.Parse(new_Reward) / 100).ToString("0.00");
 
-                        string gotoitem_id = (decimal.Parse(new_Commission) * 100).ToString("0");
-                        gotoitem_id = "0000000" + gotoitem_id;
-                        gotoitem_id = gotoitem_id.Substring(gotoitem_id.Length - 7, 7);
-                        gotoitem_id = taobaokeItem.Item.NumIid + gotoitem_id;
+                        string gotoitem_id = GetGotoItemId(taobaokeItem.Item.NumIid.ToString(), new_Commission);
 
                         // Uses the same substitutions as the keyword path, except there is no
                         // {item:Commission} token, and the credit score and click URL come from
@@ -494,9 +493,53 @@
                     pageNo = 1;
                 }
 
-                // No search is made on this path, so totalRecord stays 0 and totalPage becomes 1.
-                // The navigation then shows only page 1, plus the first, last and summary links.
+                // A failed or empty search leaves totalRecord at 0, so totalPage becomes 1 and the
+                // navigation shows only page 1, plus the first, last and summary links.
                 int totalRecord = 0;
+                try
+                {
+                    // Any failure in the request or while parsing item fields goes to the catch
+                    // below, keeping the rows built before the failure.
+                    PageList<TaobaokeItem> list = TaobaokeItemGet(pageSize, pageNo, q, outerCode, sort);
+                    totalRecord = int.Parse(list.TotalResults.ToString());
+                    List<TaobaokeItem> items = list.Content;
+
+                    foreach (TaobaokeItem item in items)
+                    {
+                        // Same reward rule as old_search: the commission rate divided by 100 and
+                        // scaled by config.pay_pcnt, then price times that percent over 100.
+                        string new_Reward = (decimal.Parse(item.CommissionRate) / 100 * config.pay_pcnt).ToString("0.00");
+                        string new_Commission = (decimal.Parse(item.Price) * decimal.Parse(new_Reward) / 100).ToString("0.00");
+
+                        string gotoitem_id = GetGotoItemId(item.NumIid.ToString(), new_Commission);
+
+                        // Fills the same placeholders as old_search, including {item:Commission}.
+                        string html = htemplateloop.Replace("{item:Title}", item.Title)
+                                                   .Replace("{item:TitleKey}", item.Title.Replace("<span class=H>", "").Replace("</span>", ""))
+                                                   .Replace("{item:PicUrl}", item.PicUrl)
+                                                   .Replace("{item:NumIid}", item.NumIid.ToString())
+                                                   .Replace("{item:Commission}", item.Commission)
+                                                   .Replace("{item:Nick}", Server.HtmlEncode(item.Nick))
+                                                   .Replace("{item:Price}", item.Price)
+                                                   .Replace("{item:SellerCreditScore}", item.SellerCreditScore.ToString())
+                                                   .Replace("{item:new_Commission}", new_Commission)
+                                                   .Replace("{item:gotoitem}", gotoitem_id)
+                                                   .Replace("{item:ClickUrl}", Server.UrlEncode(item.ClickUrl))
+                                                   .Replace("{config:normevo_unit}", config.normevo_unit);
+
+                        middleHtml += html;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Errors go to the same daily log file as the item-lookup path.
+                    string file = Server.MapPath("content/logs/" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
+
+                    StreamWriter saver = new StreamWriter(file, true);
+                    saver.Write("========================= " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " =========================\r\n" + ex.ToString() + "\r\n");
+                    saver.Close();
+                    saver.Dispose();
+                }
 
 
                 //分页导航
@@ -606,6 +649,42 @@
             var list = response.TaobaokeItemDetails;
             return list;
         }
+
+        /// <summary>
+        /// Runs one keyword search page against the Top API with the config's credentials and nick,
+        /// plus the given sort, page and outer code, and returns the page list with its total
+        /// count. It sends the same request as old_search.TaobaokeItemGet.
+        /// </summary>
+        public PageList<TaobaokeItem> TaobaokeItemGet(int pageSize, int pageNo, string keyword, string outerCode, string sort)
+        {
+            ConfigModel config = ConfigDAL.Load();
+
+            TopXmlRestClient client = new TopXmlRestClient(config.taobaoke_app_url, config.taobaoke_app_key, config.taobaoke_app_secret);
+
+            TaobaokeItemsGetRequest req = new TaobaokeItemsGetRequest();
+
+            req.Nick = config.taobaoke_nick_name;
+            req.Keyword = keyword;
+            req.Sort = sort;
+            req.PageSize = pageSize;
+            req.PageNo = pageNo;
+            req.OuterCode = outerCode;
+            req.Fields = "pic_url,nick,price,click_url,seller_credit_score,title,volume,keyword_click_url,taobaoke_cat_click_url,shop_click_url,commission,commission_rate,num_iid";
+
+            return client.TaobaokeItemsGet(req);
+        }
+
+        /// <summary>
+        /// Builds the gotoitem token: the commission in hundredths, left-padded with zeros to
+        /// exactly seven digits (keeping only the last seven when longer), appended to numIid.
+        /// </summary>
+        private string GetGotoItemId(string numIid, string commission)
+        {
+            string code = (decimal.Parse(commission) * 100).ToString("0");
+            code = "0000000" + code;
+            code = code.Substring(code.Length - 7, 7);
+            return numIid + code;
+        }
         
         /// <summary>
         /// Works like old_search.GetIid: it returns the digits after id= in the lowercased input,
